The two stagger-facing transpilers each spell out the same steps for turning a native call into a static one that also receives the patched instance. A fix to one can easily miss the other. Keep those steps in one place, with the emitted IL unchanged.

Once each transpiler has located its target call, it does the same thing. It builds an `Ldarg_0`, moves the call's labels and exception blocks onto that load, turns the call's opcode into `OpCodes.Call`, sets the operand to `replacement`, and inserts the load at the call's position. The only differences are the local holding the position, `call` in one and `index` in the other, and which ready flag is set afterwards. The second comment even refers the reader back to the parry transpiler for why labels move, so the rule already lives in one place in prose but in two places in code. Getting that rule wrong in just one copy would let a jump skip the load and reach a static call with one argument too few on the stack.

I pull only the rewrite into a private static helper that takes the instruction list, the position and the replacement. Merging the transpilers further is tempting, but how each one finds its call, its skip message and its ready flag are specific to it, and a shared routine would need parameters for all of that. Each transpiler therefore keeps setting its own flag right after the rewrite, and a short comment at each call site says which argument the instance becomes.

Take a labelled call at position 40. Today position 40 becomes an `Ldarg_0` carrying the label, and position 41 becomes a `Call` to the replacement with no label of its own. With the helper the result is identical, because the statements run in the same order on the same list. An unlabelled call simply gives a load with no labels, again as now.

The list is changed in place, so the helper returns nothing and both transpilers still return `code`. A test should feed each transpiler a body whose target call carries a label and an exception block, then check that both end up on the inserted load, that the next instruction is a `Call` to the right method, and that the list is exactly one instruction longer.

@@ -246,15 +246,25 @@
             if (call < 0)
                 return SkipTranspiler(code, "Stagger facing: Humanoid.BlockAttack's native parry call changed; parries without known context use the PvE facing setting.");
 
-            // Ldarg_0 supplies the Humanoid as the third argument. Labels and exception blocks
+            // The blocking Humanoid becomes the third argument.
+            RedirectStaggerCallWithInstance(code, call, replacement);
+            ParryStaggerFacingReady = true;
+            return code;
+        }
+
+        /// <summary>
+        /// Turns the instruction at position call into a call to the static replacement, which
+        /// receives the patched method's instance as an extra last argument.
+        /// </summary>
+        private static void RedirectStaggerCallWithInstance(List<CodeInstruction> code, int call, MethodInfo replacement)
+        {
+            // Ldarg_0 supplies the instance. Labels and exception blocks
             // move onto it so jumps that targeted the call now land on the new load.
             CodeInstruction load = new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(code[call]).MoveBlocksFrom(code[call]);
             // Call replaces the original call opcode because the replacement is static.
             code[call].opcode = OpCodes.Call;
             code[call].operand = replacement;
             code.Insert(call, load);
-            ParryStaggerFacingReady = true;
-            return code;
         }
 
         /// <summary>
@@ -277,12 +287,8 @@
                 return SkipTranspiler(code, "Stagger facing: Character.Stagger's native RPC call changed; parries without known context use the PvE facing setting.");
 
             int index = code.FindIndex(c => c.Calls(invoke));
-            // The appended Ldarg_0 passes the Character as InvokeStaggerRpcWithFacing's fourth
-            // argument. Labels and blocks move onto it as in the parry transpiler.
-            CodeInstruction load = new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(code[index]).MoveBlocksFrom(code[index]);
-            code[index].opcode = OpCodes.Call;
-            code[index].operand = replacement;
-            code.Insert(index, load);
+            // The staggered Character becomes InvokeStaggerRpcWithFacing's fourth argument.
+            RedirectStaggerCallWithInstance(code, index, replacement);
             StaggerFacingSendReady = true;
             return code;
         }
